Matrix3D can only add a new transform after the ones already accumulated. That covers the usual "translate, then rotate, then scale" build-up, but not the common case of taking a finished transform and putting a local step in front of it, such as rotating a shape about its own origin before an existing placement is applied. Today that means rebuilding the whole matrix in a different order. Translate, Rotate, Scale and Multiply should also accept the same ordering choice that System.Drawing's Matrix offers (append or prepend). Existing calls must behave exactly as they do now.

Matrix3D keeps a 3×3 array `m` and treats points as row vectors [x y 1] multiplied from the left. Every public building method (Translate, Rotate, Scale and Multiply) creates an elementary matrix and passes it to the private Append, which computes `m * b` and stores the result. With row vectors, the right-hand factor acts last, so each call adds its step after everything already in the matrix. The class comment says this directly and compares it to MatrixOrder.Append on the GDI+ Matrix.

Callers have no other way to combine transforms. ExGraphics keeps a Matrix3D behind its Transform property, inverts it, and maps points through TransformPoint. That is probably where a caller would want to put a local step in front of a transform that is already set up. The Append-only API cannot express "first rotate the point, then apply what is already here". The caller has to create a new Matrix3D, add the rotation, Multiply the old transform onto it, and then work out how to store that back. This is awkward and easy to get the wrong way round.

The natural model is the one the class comment already points to. System.Drawing.Drawing2D.MatrixOrder has exactly two values, Append and Prepend, and developers who know the GDI+ Matrix already understand what they mean. I will add an overload that takes a MatrixOrder to each of Translate, Rotate, Scale and Multiply. The enum lives in System.Drawing.dll, which the file already depends on through PointF, so the only new requirement is a `using System.Drawing.Drawing2D;` line.

I considered adding separate PrependTranslate-style methods, or a boolean flag. Separate methods would double the public surface and would not match anything a reader already knows. A bool reads badly at the call site. Reusing MatrixOrder keeps the class consistent with its own documentation. The existing parameterless-order methods stay as they are and forward MatrixOrder.Append. Every current call, including those made through ExGraphics, therefore computes the identical product it computes today.

Internally the change needs one dispatch point and one new multiplication. I will add a private Apply(double[,] b, MatrixOrder order) that calls Append for MatrixOrder.Append and a new Prepend for MatrixOrder.Prepend. Prepend computes `b * m` with the same three-term inner product that Append uses, only with the operands swapped: `r[i, j] = b[i, 0] * m[0, j] + b[i, 1] * m[1, j] + b[i, 2] * m[2, j]`. Like Append, it writes into a fresh array and then replaces `m`. That matters for Multiply(this, …), because `matrix.m` is then the same array being read while the result is built.

One edge case is the enum default. In MatrixOrder, Prepend is 0 and Append is 1, so `default(MatrixOrder)` means Prepend, and any integer can be cast to the enum. I do not want a stray value to turn silently into either ordering. Apply therefore throws ArgumentOutOfRangeException for anything other than the two defined members. The original overloads always pass Append, so this check can never affect existing callers.

Here is a concrete check with a translation of (10, 0) and a 90° rotation. Taking cos 90° as 0 and sin 90° as 1, Rotate's matrix maps a row vector (x, y) to (x·c − y·s, x·s + y·c), which gives (−y, x). Call Translate(10, 0) and then Rotate(90), which is the only possibility today. The point (1, 0) first moves to (11, 0) and then rotates to (0, 11). With the new overload, Translate(10, 0) followed by Rotate(90, MatrixOrder.Prepend) rotates first, (1, 0) → (0, 1), and then translates to (10, 1). That second result is the "rotate in place, then position" behaviour that was impossible to get without rebuilding the matrix.

Scale works the same way. After Translate(5, 5), Scale(2, 2) with Append sends the origin to (10, 10), because the offset is scaled too. Scale(2, 2, MatrixOrder.Prepend) sends the origin to (5, 5) and sends (1, 0) to (7, 5). The scale happens in the object's local coordinates and leaves the offset alone.

Inverse needs no change. It works on whatever `m` contains, and a product of invertible elementary matrices is invertible in either order. TransformPoint also stays the same, because it only reads `m`. The doc comments for the existing overloads (such as Multiply's "この変換の後に追加します") remain accurate because those overloads still append. The class summary, however, currently says that transforms are always added on the right. I will rewrite it so it says that is the default and that Prepend adds the step on the left, meaning it is applied first.

Multiply(Matrix3D, MatrixOrder) is the most general form. Prepending a whole matrix is how a caller puts a complete local transform in front of a shared one, and it lets users compose prepared matrices in either order without touching the private array. The elementary overloads then become convenient shortcuts over the same Apply path.

Tests should pin the examples above. Translate(10, 0) then Rotate(90, Prepend) should map (1, 0) to about (10, 1). The same calls with Append, or with the old overload, should give about (0, 11). Scale(2, 2, Prepend) after Translate(5, 5) should map (0, 0) to (5, 5). For Multiply, a.Multiply(b, Prepend) should give the same TransformPoint results as a copy of b with a appended. Another useful check is that a prepended matrix followed by Inverse() round-trips a point back to itself. Finally, passing `(MatrixOrder)5` should throw ArgumentOutOfRangeException and should leave the matrix unchanged, because the check runs before any array is replaced.

The public names Translate, Rotate, Scale, Multiply, TransformPoint and Inverse keep their existing signatures. Only overloads are added, so source and binary callers are unaffected. Nothing here touches stored data. Matrix3D exists only in memory, so there is no format to keep compatible.

@@ -1,10 +1,12 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace syreMex._2DUtils {
 	/// <summary>
 	/// 2次元の座標変換を表す3×3の行列です。
-	/// 点は行ベクトル [x y 1] として左から掛け、変換は後から適用するものを右に追加します (System.Drawing.Drawing2D.Matrix の MatrixOrder.Append と同じ)
+	/// 点は行ベクトル [x y 1] として左から掛けます。変換は既定では後から適用するものを右に追加します (System.Drawing.Drawing2D.Matrix の MatrixOrder.Append と同じ)
+	/// MatrixOrder.Prepend を指定すると変換を左に追加し、既存の変換より先に適用します
 	/// </summary>
 	public class Matrix3D {
 		private double[,] m = new double[3, 3];
@@ -32,7 +34,16 @@
 		/// </summary>
 		/// <param name="matrix">追加する変換</param>
 		public void Multiply(Matrix3D matrix) {
-			Append(matrix.m);
+			Multiply(matrix, MatrixOrder.Append);
+		}
+
+		/// <summary>
+		/// 指定した行列の変換を指定した順序で追加します
+		/// </summary>
+		/// <param name="matrix">追加する変換</param>
+		/// <param name="order">Append ならこの変換の後、Prepend ならこの変換の前に適用します</param>
+		public void Multiply(Matrix3D matrix, MatrixOrder order) {
+			Apply(matrix.m, order);
 		}
 
 		/// <summary>
@@ -41,7 +52,17 @@
 		/// <param name="x">X方向の移動量</param>
 		/// <param name="y">Y方向の移動量</param>
 		public void Translate(float x, float y) {
-			Append(new double[,] { { 1, 0, 0 }, { 0, 1, 0 }, { x, y, 1 } });
+			Translate(x, y, MatrixOrder.Append);
+		}
+
+		/// <summary>
+		/// 平行移動を指定した順序で追加します
+		/// </summary>
+		/// <param name="x">X方向の移動量</param>
+		/// <param name="y">Y方向の移動量</param>
+		/// <param name="order">Append ならこの変換の後、Prepend ならこの変換の前に適用します</param>
+		public void Translate(float x, float y, MatrixOrder order) {
+			Apply(new double[,] { { 1, 0, 0 }, { 0, 1, 0 }, { x, y, 1 } }, order);
 		}
 
 		/// <summary>
@@ -49,9 +70,18 @@
 		/// </summary>
 		/// <param name="angle">角度(度、時計回り)</param>
 		public void Rotate(float angle) {
+			Rotate(angle, MatrixOrder.Append);
+		}
+
+		/// <summary>
+		/// 原点を中心にした回転を指定した順序で追加します
+		/// </summary>
+		/// <param name="angle">角度(度、時計回り)</param>
+		/// <param name="order">Append ならこの変換の後、Prepend ならこの変換の前に適用します</param>
+		public void Rotate(float angle, MatrixOrder order) {
 			double r = angle * Math.PI / 180.0;
 			double c = Math.Cos(r), s = Math.Sin(r);
-			Append(new double[,] { { c, s, 0 }, { -s, c, 0 }, { 0, 0, 1 } });
+			Apply(new double[,] { { c, s, 0 }, { -s, c, 0 }, { 0, 0, 1 } }, order);
 		}
 
 		/// <summary>
@@ -60,7 +90,17 @@
 		/// <param name="x">X方向の倍率</param>
 		/// <param name="y">Y方向の倍率</param>
 		public void Scale(float x, float y) {
-			Append(new double[,] { { x, 0, 0 }, { 0, y, 0 }, { 0, 0, 1 } });
+			Scale(x, y, MatrixOrder.Append);
+		}
+
+		/// <summary>
+		/// 原点を中心にした拡大縮小を指定した順序で追加します
+		/// </summary>
+		/// <param name="x">X方向の倍率</param>
+		/// <param name="y">Y方向の倍率</param>
+		/// <param name="order">Append ならこの変換の後、Prepend ならこの変換の前に適用します</param>
+		public void Scale(float x, float y, MatrixOrder order) {
+			Apply(new double[,] { { x, 0, 0 }, { 0, y, 0 }, { 0, 0, 1 } }, order);
 		}
 
 		/// <summary>
@@ -92,6 +132,26 @@
 			return inv;
 		}
 
+		private void Apply(double[,] b, MatrixOrder order) {
+			if (order == MatrixOrder.Append) {
+				Append(b);
+			} else if (order == MatrixOrder.Prepend) {
+				Prepend(b);
+			} else {
+				throw new ArgumentOutOfRangeException("order");
+			}
+		}
+
+		private void Prepend(double[,] b) {
+			double[,] r = new double[3, 3];
+			for (int i = 0; i < 3; i++) {
+				for (int j = 0; j < 3; j++) {
+					r[i, j] = b[i, 0] * m[0, j] + b[i, 1] * m[1, j] + b[i, 2] * m[2, j];
+				}
+			}
+			m = r;
+		}
+
 		private void Append(double[,] b) {
 			double[,] r = new double[3, 3];
 			for (int i = 0; i < 3; i++) {
